The phase clock gives no signal until a turn's time has run out, so players get no chance to hurry. Let a warning be set for a chosen number of seconds left, raised once as the countdown passes that point, and off by default.

On every frame where the timer is running and no order is active, the clock adds Time.deltaTime to turnSecondsElapsed and goes on to refresh its text. That step looks at how much time is left only to format the text and to detect expiry, so a sound or a flash for the closing seconds has nothing to hook into. The phase track subscribes to TimerExpired, which by its name is too late for a warning. Other code would have to poll the remaining time and work out for itself when the moment came.

I want a second UnityEvent beside a public integer threshold, in the same form as turnSecondsLength, so both can be set in the inspector or from code. To raise it once, I compare the remaining time before and after the frame's addition and fire only when it goes from above the threshold to at or below it. A "has warned" flag would also work, but it would need clearing wherever the countdown restarts; the comparison needs no stored state, and a countdown that is reset above the threshold warns again by itself.

Take a threshold of 30 with 30.01 seconds left and a frame of 0.02. Today the elapsed time simply grows; with the check, 30.01 is above 30 and 29.99 is not, so the event fires. On the next frame the starting value is already 29.99, so it stays silent. With the default of 0, the remaining time cannot be both above zero and at or below the threshold, so existing users see no new event.

A long frame that jumps from 31 seconds to below zero raises no warning, since expiry makes it pointless. A countdown that begins at or below the threshold does not warn either, and I document that. The check sits after the early return, so a paused clock cannot trigger it. Tests should pin down the single firing, the silent default, the repeat after a reset and the long frame. Clearing TimerExpired's listeners does not clear the new event's, so subscribers must remove their own.

@@ -27,6 +27,16 @@
     /// Length in seconds; StartTimer(int) overwrites it.
     /// </summary>
     public int turnSecondsLength = 300;
+
+    /// <summary>
+    /// Seconds left at which TimeRunningLow is invoked; zero or less turns the warning off.
+    /// A countdown that starts at or below this value gives no warning.
+    /// </summary>
+    public int warningSeconds = 0;
+
+    [SerializeField]
+    public UnityEvent TimeRunningLow = new UnityEvent();
+
     public bool IsRunning { get; set; }
 
     private float turnSecondsElapsed;
@@ -55,7 +65,15 @@
       if (!this.IsRunning || (this.Combat.StackManager.IsAnyOrderActiveIncludeNonInterleaved))
         return;
 
+      float secondsBefore = this.TurnSecondsRemaining;
       this.turnSecondsElapsed += Time.deltaTime;
+      float secondsAfter = this.TurnSecondsRemaining;
+
+      // Only the frame that crosses the threshold warns. A frame that also runs out the clock
+      // does not, and a threshold of zero or less never matches.
+      if (secondsBefore > this.warningSeconds && secondsAfter <= this.warningSeconds && secondsAfter > 0.0f) {
+        this.TimeRunningLow.Invoke();
+      }
 
       // Example: 125.4 s remaining gives 2 minutes and 5 seconds, shown as "02:05";
       // TimeSpan.Minutes drops whole hours.
